When the main thread stays blocked, the watchdog writes a complete new report file and beeps at every check, so one long hang leaves a pile of nearly identical reports. None of them says how long the thread was blocked, and the note that it runs again never reaches the report unless immediate saving is on. One hang should give one report, with captures that become rarer the longer it lasts. Each capture should state the blocked time, and after recovery the report should close with a warning giving total duration and capture count, including on disable or dispose.

The need comes from how a check decides to capture. ThreadWatchDog sleeps 8000 ms, compares the heartbeat with the copy from the previous round and, if they match, calls Caputure. A second condition compares ALiveCounter with LastSavedALiveCounter, which was probably meant to stop the same hang from being captured again. That local starts at 0 and is never assigned afterwards, so the condition holds for any counter that is not 0. Every check during a hang therefore captures.

Caputure then makes each of those captures a separate report. It asks GetObserverFile for a name at the top, and that name carries a time stamp, so checks eight seconds apart never share a file. Each save covers the whole observer, which means the second file holds everything the first one does plus one more stack trace. Whoever has to read the reports gets a stack of near copies and must work out that they belong together.

The end of a hang is poorly recorded as well. Caputure sets Saved, and the next tick writes "running again" into the observer with SuperDetail interest. Nothing in that tick saves the observer, so unless immediate saving is on, the file on disk ends with a capture. A reader cannot tell a thread that came back after twelve seconds from one that never came back, and no event mentions a duration.

Take a concrete case. The last tick leaves the counter at 40, the first check that reads 40 comes 3 s later, and the thread stays blocked for 60 s. Ignoring the time the captures themselves take, the following checks fall at 11, 19, 27, 35, 43, 51 and 59 s after that tick. All of them find 40 equal to 40 and 40 different from 0, so the present lines produce seven captures, seven files and seven beeps.

Assigning LastSavedALiveCounter after a capture would be the smallest cure, and the code almost invites it. I decide against it because it allows exactly one sample per hang. Several samples are what separates a deadlock, where the stack stands still, from slow work, where it moves. I want to keep the later samples, only fewer of them and in one place.

So I treat a hang as a thing of its own, a small private HangEpisode. It holds the tick count of the last heartbeat before the block, the report name, the number of checks and captures, and the check at which the next capture is due. That number starts at 1 and doubles with each capture, so checks 1, 2, 4, 8 and so on are sampled. In the 60 s example the captures come at 11, 19 and 35 s, and the eighth check would only come at 67 s. The result is three captures in one file, followed by an ending of about 60 s with a count of 3.

The blocked time needs a start point, so the heartbeat now also stores Environment.TickCount. I prefer that to counting checks, because by the first detection the thread has already been silent for anything from roughly 8 to 16 s. An int is also read in one piece across threads, which a DateTime does not promise in a 32-bit process. The subtraction is unchecked so that a wrap of the tick count does no harm. The figure can be too high by up to about one timer interval, since it runs from the last tick and not from the moment the thread blocks.

Recovery has two halves, and I split them between the threads. The heartbeat on the watched thread writes the ending, because only it knows the moment the thread is back. Saving the file there would make a user interface that has just recovered wait for disk work, so the watchdog does it on its next round through SaveHangEnd. That call comes before the comparison and does not depend on Enabled, so an ended hang is always put away before another can be opened.

The ending is written with Warning interest, as the capture event is, and no longer with SuperDetail. Now that it is part of what the report is for, it should not be easier to overlook than the captures it closes. I also write it only when at least one capture event exists, so an episode in which the sequence or event could not be created leaves no stray ending.

Two paths have no further tick to rely on. Stop halts the timer, so a handler that blocks for a while and then disables the watchdog would leave its hang open until the next Start, with a badly inflated duration. Cleanup stops the thread that would otherwise save the ending. Both therefore give a heartbeat themselves, and Cleanup also saves. This assumes they run on the watched thread, which is probably so given that the timer belongs to that thread's message loop.

There is also a race worth closing. Caputure may wait for the observer lock, and the main thread can come back during that wait. At present it is then sampled anyway and reported as hung. With the check's counter value handed in, Caputure compares again once it holds the lock and returns if the heartbeat has moved. A new episode becomes CurrentHang only after that test, so a false start is simply dropped.

Reusing one file name brings a danger that separate names do not have. The ribbon form calls SaveObserverAndClear, and a long handler might do so while it is blocking the message loop. A later capture would then replace the earlier report with an almost empty observer. For that reason the episode remembers the ResetCount its file belongs to, and SaveHangReport takes a fresh name when the count has changed. This relies on Clear changing ResetCount, which still has to be checked. Overwriting also means that a process killed in the middle of a save can damage the only report of that hang. Observer_Modified already accepts that risk, and I accept it here too.

The rest of the capture stays as it is: suspend, sample, write the stack trace, resume in finally. The beep still follows each saved capture, so it simply becomes rarer. LastObserverSaveCount and LastSaveFileName are still set with each hang save, so immediate saving carries on in the hang's file as it does now. SaveObserverAndClear keeps its signature and behaviour, and so does the component type that the form holds.

A test should pin down the sequence of captured checks, 1, 2, 4 and 8 with nothing in between, and that all of them go to one file name. It should confirm that a block of 12 s in the same phase as the example gives one capture at 11 s and a report whose last watchdog event is the ending, and that a block of 6 s gives nothing at all. It should also cover disabling and disposing straight after a captured hang, and a cleared observer between two captures, which must leave the first file untouched when immediate saving is off.

@@ -5,8 +5,10 @@
  * never reached the Disposed cleanup, and that run turns on immediate saving and informs the user.
  * While the component is enabled, a Windows Forms timer increments a heartbeat counter every 500
  * ms. A background thread checks that counter every 8 s; if it has not moved, the thread suspends
- * the main thread, logs its stack trace and saves the observer to a time-stamped report file.
- * Dispose stops immediate saving, aborts the thread and deletes the mark.
+ * the main thread, logs its stack trace and saves the observer to a time-stamped report file. A
+ * lasting hang keeps one report file: it is sampled at growing distances, and the blocked time is
+ * added once the main thread runs again. Dispose stops immediate saving, aborts the thread,
+ * completes a report that is still open and deletes the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,14 @@
         Thread WatchDogThread;
 
         /// <summary>
-        /// Heartbeat raised by Start and by every tick; the watchdog thread only reads it and
-        /// compares it with its own earlier copy.
+        /// Raised by every call of Heartbeat; the watchdog thread only reads it and compares it
+        /// with its own earlier copy.
         /// </summary>
         int ALiveCounter;
+        /// <summary>
+        /// Environment.TickCount at the last heartbeat.
+        /// </summary>
+        int LastALiveTick;
         /// <summary>
         /// Observer.ResetCount seen when mLogSequence was made; a different value means the
         /// observer was reset and the sequence is recreated.
@@ -57,10 +63,32 @@
         string LastSaveFileName;
 
         /// <summary>
-        /// Set after a capture has been saved and cleared by the next tick, which is how a
-        /// recovered main thread gets logged.
-        /// </summary>
-        bool Saved;
+        /// The hang being recorded, or null. Heartbeat marks it as ended, SaveHangEnd removes it.
+        /// </summary>
+        HangEpisode CurrentHang;
+
+        /// <summary>
+        /// One lasting block of the main thread; all its captures share one report file.
+        /// </summary>
+        class HangEpisode
+        {
+            // Environment.TickCount at the last heartbeat before the block.
+            public int BlockedSince;
+            public string FileName;
+            // Observer.ResetCount that the contents of FileName belong to.
+            public int ResetCount;
+            public int Checks;
+            // Doubled with each capture, so the checks 1, 2, 4, 8 and so on are captured.
+            public int NextCapture = 1;
+            public int Captures;
+            public bool Ended;
+
+            public double BlockedSeconds
+            {
+                // Unchecked, because TickCount wraps around.
+                get { return unchecked(Environment.TickCount - BlockedSince) / 1000.0; }
+            }
+        }
 
         /// <summary>
         /// True when the mark was already present at start, meaning an earlier run ended without
@@ -155,6 +183,9 @@
         void Cleanup()
         {
             DeleteWatchDogThread();
+            // No further check will complete the report of an open hang, so it is done here.
+            Heartbeat();
+            SaveHangEnd();
         }
 
         /// <summary>
@@ -303,7 +334,7 @@
             Trace.WriteLine("WatchDog Start");
             // After a Stop and Start, this makes the counter differ from the thread's last copy,
             // so the first check after re-enabling does not capture at once.
-            ALiveCounter++;
+            Heartbeat();
             CreateWatchDogThread();
             watchTimer.Start();
             mEnabled = true;
@@ -317,6 +348,8 @@
         {
             Trace.WriteLine("WatchDog Stop");
             watchTimer.Stop();
+            // No tick follows until the next Start, so a hang that is still open ends here.
+            Heartbeat();
             mEnabled = false;
         }
 
@@ -350,8 +383,7 @@
         /// <summary>
         /// Every 8 s, compares the heartbeat with its value 8 s earlier; about 16 ticks are
         /// expected in that time. For example, a count of 40 at one check and still 40 at the next
-        /// triggers a capture. As long as the main thread stays blocked, a capture repeats at every
-        /// check.
+        /// is a hang. CheckHang decides which checks of a lasting hang are captured.
         /// </summary>
         static void ThreadWatchDog(object param)
         {
@@ -360,24 +392,23 @@
             try
             {
                 int LastALiveCounter = x.ALiveCounter;
-                int LastSavedALiveCounter = 0;
 
                 while (true)
                 {
                     Thread.Sleep(8000);
 
-                    if (x.Enabled
-                        && LastALiveCounter == x.ALiveCounter
-                        && LastSavedALiveCounter != x.ALiveCounter)
-                    {
-                        Trace.WriteLine(string.Format("WatchDog Caputure: WTD.ALiveCounter {0} == LastALiveCounter {1}  WTD.ALiveCounter {2} != LastSavedALiveCounter {3}",
-                            x.ALiveCounter, LastALiveCounter, x.ALiveCounter, LastSavedALiveCounter));
-                        x.Caputure();
+                    // Comes first, so an ended hang is put away before a new one can be opened.
+                    x.SaveHangEnd();
+
+                    int Current = x.ALiveCounter;
+                    if (x.Enabled && LastALiveCounter == Current)
+                    {
+                        x.CheckHang(Current);
                     }
 
                     // Updated on every round, even while disabled, so a later check always
                     // compares against the previous round's value.
-                    LastALiveCounter = x.ALiveCounter;
+                    LastALiveCounter = Current;
                 }
             }
             catch (ThreadAbortException)
@@ -387,33 +418,38 @@
 
         /// <summary>
         /// Runs on the watchdog thread while holding the observer lock. It writes a warning event
-        /// with the main thread's stack trace, saves the observer to a new report file and beeps.
-        /// The main thread is resumed in finally even if sampling fails. Nothing is captured when
-        /// the sequence or event cannot be created.
-        /// </summary>
-        void Caputure()
-        {
-            // The name is taken before waiting for the lock, so its time stamp marks when the
-            // capture began.
-            string FileNameObserver = GetObserverFile();
-
+        /// with the main thread's stack trace, saves the observer to the report file of the hang
+        /// and beeps. The main thread is resumed in finally even if sampling fails. Nothing is
+        /// captured when the sequence or event cannot be created.
+        /// </summary>
+        void Caputure(HangEpisode Hang, int HangCounter)
+        {
             ObserverSequence LogSequence;
             ObserverEvent LogEvent;
             StackTrace st;
 
             lock (Observer.SyncObject)
             {
+                // The main thread may have recovered while this thread waited for the lock.
+                if (ALiveCounter != HangCounter)
+                {
+                    return;
+                }
+                CurrentHang = Hang;
+
                 LogSequence = this.LogSequence;
                 if (LogSequence == null)
                 {
                     return;
                 }
 
-                LogEvent = LogSequence.CreateEvent(ObserverInterest.Warning, "Capture Main-Thread");
+                LogEvent = LogSequence.CreateEvent(ObserverInterest.Warning,
+                    string.Format("Capture Main-Thread {0}, blocked for {1:0.0} s", Hang.Captures + 1, Hang.BlockedSeconds));
                 if (LogEvent == null)
                 {
                     return;
                 }
+                Hang.Captures++;
 
                 Observer.WriteUnprotocolledExceptions();
 
@@ -436,17 +472,84 @@
 
                 try
                 {
-                    Trace.WriteLine("WatchDog: Save Observer to " + FileNameObserver);
-                    // Storing the count and file name lets Observer_Modified skip an unchanged
-                    // observer and overwrite this same file on later changes.
-                    LastObserverSaveCount = Observer.ModifyCount;
-                    LastSaveFileName = FileNameObserver;
-                    Observer.SaveAsXmlFile(FileNameObserver);
-                    // Tells the next tick that a capture was saved, so it can log that the main
-                    // thread runs again.
-                    Saved = true;
-
+                    SaveHangReport(Hang);
                     SystemSounds.Beep.Play();
+                }
+                catch (Exception ex)
+                {
+                    DsDebug.PrintException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the watchdog thread for every check that finds the heartbeat unchanged. Opens
+        /// an episode at the first one and captures only when the next capture is due.
+        /// </summary>
+        void CheckHang(int HangCounter)
+        {
+            HangEpisode Hang = CurrentHang;
+            if (Hang == null)
+            {
+                // The name is taken before waiting for the lock, so its time stamp marks when the
+                // first capture began.
+                Hang = new HangEpisode();
+                Hang.BlockedSince = LastALiveTick;
+                Hang.FileName = GetObserverFile();
+                Hang.ResetCount = Observer.ResetCount;
+            }
+
+            Hang.Checks++;
+            if (Hang.Checks >= Hang.NextCapture)
+            {
+                Hang.NextCapture *= 2;
+                Trace.WriteLine(string.Format("WatchDog Caputure: check {0} with WTD.ALiveCounter {1}",
+                    Hang.Checks, HangCounter));
+                Caputure(Hang, HangCounter);
+            }
+        }
+
+        /// <summary>
+        /// Saves the observer to the file of the hang; call it while holding the observer lock.
+        /// </summary>
+        void SaveHangReport(HangEpisode Hang)
+        {
+            // After a reset the observer lacks the earlier captures, so their file is kept.
+            if (Hang.ResetCount != Observer.ResetCount)
+            {
+                Hang.ResetCount = Observer.ResetCount;
+                Hang.FileName = GetObserverFile();
+            }
+
+            Trace.WriteLine("WatchDog: Save Observer to " + Hang.FileName);
+            // Storing the count and file name lets Observer_Modified skip an unchanged observer
+            // and overwrite this same file on later changes.
+            LastObserverSaveCount = Observer.ModifyCount;
+            LastSaveFileName = Hang.FileName;
+            Observer.SaveAsXmlFile(Hang.FileName);
+        }
+
+        /// <summary>
+        /// Saves the report of an ended hang once more, now with its ending, and closes the
+        /// episode. Does nothing while no hang has ended.
+        /// </summary>
+        void SaveHangEnd()
+        {
+            HangEpisode Hang = CurrentHang;
+            if (Hang == null || !Hang.Ended)
+            {
+                return;
+            }
+
+            lock (Observer.SyncObject)
+            {
+                CurrentHang = null;
+                try
+                {
+                    if (Hang.Captures > 0)
+                    {
+                        SaveHangReport(Hang);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -636,19 +739,33 @@
 
         void watchTimer_Tick(object sender, EventArgs e)
         {
-            // Each tick shows the main thread is processing messages; this is the value the
-            // watchdog thread compares.
+            // Each tick shows the main thread is processing messages.
+            Heartbeat();
+        }
+
+        /// <summary>
+        /// Called on the watched thread to show that it runs. Ends an open hang and logs its
+        /// duration; the file is left to SaveHangEnd, so a tick does not wait for that save.
+        /// </summary>
+        void Heartbeat()
+        {
+            LastALiveTick = Environment.TickCount;
             ALiveCounter++;
 
-            // The first tick after a saved capture logs "running again"; Saved is cleared under
-            // the same lock Caputure holds while setting it.
-            if (Saved)
-            {
+            HangEpisode Hang = CurrentHang;
+            if (Hang != null && !Hang.Ended)
+            {
+                // Read before waiting for the lock, so the wait is not counted as blocked time.
+                double Blocked = Hang.BlockedSeconds;
                 lock (Observer.SyncObject)
                 {
-                    Saved = false;
-                    LogSequence.WriteEvent(ObserverInterest.SuperDetail, null, "running again");
-                    Trace.WriteLine("WatchDog: running again");
+                    Hang.Ended = true;
+                    if (Hang.Captures > 0)
+                    {
+                        string Text = string.Format("running again after {0:0.0} s, captures: {1}", Blocked, Hang.Captures);
+                        LogSequence.WriteEvent(ObserverInterest.Warning, null, Text);
+                        Trace.WriteLine("WatchDog: " + Text);
+                    }
                 }
             }
         }
